An export object that is used more than once mixes up its runs. If a later run finds no rows, or fails before its files are reported, the end-of-work event still delivers the file list of the earlier run. If a second export starts before the first has finished, the first one's end is not reported properly. GetCounters can likewise return a count from an earlier call, or a count from a call that failed halfway. Each run should report only its own files and result, and GetCounters should return 0 whenever the current call finds nothing or fails. The first-run behaviour stays unchanged otherwise.

The weakness is one of ownership. The delegate, the wait handle and the file list all describe a single export, yet they sit in _MyDelegate_OldData, _Waiter and _ListOfFiles, which live as long as the object. The comment on _ListOfFiles even says that it keeps its previous value when the query returns no rows. That is harmless for an object that exports once and wrong for one that exports twice.

Take two runs on the same object. The first writes two rows, the writer reports a list with one file name, and TaskJournalEntries_Finish raises SendEndOfWork with that list. The second finds no rows, so Worker returns with ExportedLines at 0. No writer exists, nobody touches _ListOfFiles, and the event goes out with zero lines and the first run's file name. A handler that opens or forwards the listed files then works on old output. With the list held per run, the same second run delivers zero lines and null, which is exactly what a first run without rows delivers today.

A failure gives the same picture. If a row cannot be converted in the loop, Worker catches the exception and returns, and the completion callback still runs. Under the present lines the handler receives whatever list is left over from before. Afterwards it receives null unless the writer of this very run has already reported.

The delegate field has a related problem. DoExport overwrites _MyDelegate_OldData on every call that starts a run, while the callback reads the field only when its run ends. If a second export starts in between, the first callback calls EndInvoke on the second delegate with the first async result. The framework refuses a result that comes from another delegate instance, so the call throws, ProgramError reports it, and SendEndOfWork is not raised for the first run at all.

The wait handle completes the set. It is auto-reset and shared, so a signal from one run can release the wait of another. With two overlapping runs, the first writer to finish may release the wrong Worker, which then reports a list that is not its own. A late report from a writer whose Worker has already left through an exception could also leave the handle signalled for the next run. Whether a writer behaves that way still has to be checked, but the fix should not depend on it.

The smallest repair would be to set _ListOfFiles to null and reset _Waiter at the top of DoExport. I decide against it. It cures the plain sequential case, but it would wipe the list of a run that is still going, and it does nothing for the delegate. Clearing shared state at the right moment is also the kind of rule that gets forgotten, whereas state that is created per call needs no clearing.

So I give each DoExport call a small private object, ExportRun, holding the delegate, the handle and the list. DoExport creates it, passes it to Worker as a third argument and also as the state argument of BeginInvoke, which is null today. The callback takes it back from AR.AsyncState and calls EndInvoke on the delegate stored there, which is by construction the one that was started. ReturnObject could in theory carry the file list, but it is defined elsewhere and handed to subscribers, so I leave its shape alone.

The writer's event passes only the list, so the handler has to learn which run it serves. A lambda at the subscription captures the run and forwards both to Writer_SendFileNames. That method keeps its order, storing the list first and signalling second, so Worker cannot wake up before the list is there. Its try/catch with ProgramError stays as well. A late report now lands in the object of its own run and disturbs no other.

GetCounters suffers from the same carry-over. It returns _DataCount, and nothing in it sets that field back. If the first call finds 2 rows and the second finds none, the second call still returns 2. The calling code I know of compares the result with 0 to decide whether to export, so a stale 2 would send a reused object into an export with nothing to write. Setting the field to 0 at the start of the call makes the answer 0.

There is a second half to that. The count is stored before the three dates are converted. If the row says 12 and the conversion of From throws, the method catches the exception and returns 12, although its own summary promises 0 when it throws. The values object is by then already published with its dates unset. I read the count and the dates into locals and take both over only once every field has been read, so this example returns 0 and leaves no half-filled range behind.

I considered setting _GUI_Values to null at the start of GetCounters too. Worker passes that field on for its lines, so clearing it could pull the values away from a run that is still writing, and a DoExport after an empty count would then probably stop with an error. Keeping the last complete range is the gentler choice, and a caller that respects the 0 does not export anyway. The consequence worth knowing is that after a very first call that fails halfway, the field stays null instead of holding an incomplete object. The summary of GetCounters has to say so.

I do not claim that overlapping exports become fully independent. Worker still reads _HeaderLine and _CType from the object, and both runs use the same database connection. What becomes reliable is the reporting: every started run ends with its own delegate, its own wait and its own list. Making the inputs per run as well would be a larger step, and nothing about the wrong file list requires it.

Each run now creates its own EventWaitHandle. I do not close it in the callback, because a writer that reports after Worker has failed would then signal a closed handle and produce a second, misleading error. The handle is released when the run object is collected, and one handle per export is a negligible cost. Public signatures do not change: GetCounters, DoExport and the two events keep their form, and an existing check that expects 2 from GetCounters still gets 2 as long as the row reads cleanly.

Tests should pin down the reuse cases. Two exports on one object, the second without rows, should give an event with ExportedLines at 0 and a null list. A second run that fails on a row should also not bring back the first list. Two GetCounters calls, first with 2 rows and then with none, should return 2 and then 0, and a row with an unreadable date should return 0 and raise an error. For the overlap, a test that holds the first run back until the second has started should see two end-of-work events, each with its own files.

@@ -26,16 +26,29 @@
             List<string>            // List der erzeugten Dateien.
             > SendEndOfWork;
         /// <summary>
-        /// Kept so that TaskJournalEntries_Finish can call EndInvoke on the same delegate instance
-        /// that DoExport started, which yields Worker's ReturnObject.
-        /// </summary>
-        private Func<string, string, ReturnObject> _MyDelegate_OldData;
-        /// <summary>
-        /// Starts unsignalled and resets itself after releasing one wait. Worker blocks on it until
-        /// Writer_SendFileNames has stored the file list, so the list is set before SendEndOfWork
-        /// is raised.
-        /// </summary>
-        private EventWaitHandle _Waiter = new EventWaitHandle(false, EventResetMode.AutoReset);
+        /// Holds what belongs to a single DoExport call. Each call creates its own instance and
+        /// hands it to Worker and to TaskJournalEntries_Finish, so a run never reports the files
+        /// of another one.
+        /// </summary>
+        private class ExportRun
+        {
+            /// <summary>
+            /// Kept so that TaskJournalEntries_Finish can call EndInvoke on the same delegate
+            /// instance that DoExport started, which yields Worker's ReturnObject.
+            /// </summary>
+            public Func<string, string, ExportRun, ReturnObject> MyDelegate = null;
+            /// <summary>
+            /// Starts unsignalled and resets itself after releasing one wait. Worker blocks on it
+            /// until Writer_SendFileNames has stored the file list, so the list is set before
+            /// SendEndOfWork is raised.
+            /// </summary>
+            public readonly EventWaitHandle Waiter = new EventWaitHandle(false, EventResetMode.AutoReset);
+            /// <summary>
+            /// Filled from the writer's callback. It stays null when Worker's query returns no
+            /// rows, or when Worker fails before the writer has reported.
+            /// </summary>
+            public List<string> ListOfFiles = null;
+        }
 
         private LogWriter _Log = null;
         private SAPbobsCOM.Company _COMP = null;
@@ -48,14 +61,10 @@
         private Configuration.B1Values _GUI_Values = null;
         private Types _CType = null;
         /// <summary>
-        /// Row count from the head query; stays 0 when that query returns no rows or fails.
+        /// Row count from the latest GetCounters call; 0 when its query returned no rows or the
+        /// call failed.
         /// </summary>
         private int _DataCount = 0;
-        /// <summary>
-        /// Filled from the writer's callback. It keeps its previous value, null at first, when
-        /// Worker's query returns no rows, because no writer is created then.
-        /// </summary>
-        private List<string> _ListOfFiles = null;
 
 
         /// <summary>
@@ -77,23 +86,29 @@
         }
 
         /// <summary>
-        /// Returns the number of exportable rows, or 0 when the query finds none or throws, in
-        /// which case _GUI_Values is not created.
+        /// Returns the number of exportable rows found by this call, or 0 when its query finds
+        /// none or reading the row throws. In that case _GUI_Values is left as it was, so it stays
+        /// null until one call has succeeded.
         /// </summary>
         public int GetCounters()
         {
+            // The count of an earlier call must not survive into the result of this one.
+            this._DataCount = 0;
             try
             {
                 var RSet = new Functions().GetRecordset(ref _COMP, Properties.Resources.SQL_OldData_HeadData);
                 if (RSet.RecordCount > 0)
                 {
-                    this._GUI_Values = new B1Values();
                     RSet.MoveFirst();
                     // Only the first row is read; the query is expected to return one summary row.
-                    this._DataCount = Convert.ToInt32(RSet.Fields.Item("Count").Value);
-                    this._GUI_Values.DatumVon = Convert.ToDateTime(RSet.Fields.Item("From").Value);
-                    this._GUI_Values.DatumBis = Convert.ToDateTime(RSet.Fields.Item("To").Value);
-                    this._GUI_Values.Wirtschaftsjahrbeginn = Convert.ToDateTime(RSet.Fields.Item("WJ-Beginn").Value);
+                    var Count = Convert.ToInt32(RSet.Fields.Item("Count").Value);
+                    var Values = new B1Values();
+                    Values.DatumVon = Convert.ToDateTime(RSet.Fields.Item("From").Value);
+                    Values.DatumBis = Convert.ToDateTime(RSet.Fields.Item("To").Value);
+                    Values.Wirtschaftsjahrbeginn = Convert.ToDateTime(RSet.Fields.Item("WJ-Beginn").Value);
+                    // Range and count are taken over together, once every field has been read.
+                    this._GUI_Values = Values;
+                    this._DataCount = Count;
                 }
             }
             catch (Exception ex)
@@ -177,11 +192,14 @@
 
                 // Datentransfer in Task starten.
                 System.AsyncCallback Task_Back = new AsyncCallback(this.TaskJournalEntries_Finish);
-                this._MyDelegate_OldData = new Func<string, string, ReturnObject>(Worker);
+                var Run = new ExportRun();
+                Run.MyDelegate = new Func<string, string, ExportRun, ReturnObject>(Worker);
                 // rtn, the created directory, becomes Worker's ExportDirectory, and the stamp
                 // becomes DateForFiles. Files therefore land in
                 // AttachMentPath\Datev_Export\<stamp>\EXTF_Buchungsstapel_<stamp>.
-                this._MyDelegate_OldData.BeginInvoke(rtn, Dir_DatumAnsatz, Task_Back, null);
+                // Run is passed twice: as Worker's argument and as the state that
+                // TaskJournalEntries_Finish gets back.
+                Run.MyDelegate.BeginInvoke(rtn, Dir_DatumAnsatz, Run, Task_Back, Run);
             }
             catch (Exception ex)
             {
@@ -192,9 +210,10 @@
 
         /// <summary>
         /// Runs on a background thread. With no rows it returns at once with ExportedLines 0 and
-        /// SubFolder unset, without waiting on _Waiter.
-        /// </summary>
-        private ReturnObject Worker(string ExportDirectory, string DateForFiles)
+        /// SubFolder unset, without waiting on Run.Waiter. The file names go into Run, not into the
+        /// return value.
+        /// </summary>
+        private ReturnObject Worker(string ExportDirectory, string DateForFiles, ExportRun Run)
         {
             ReturnObject rtn = new ReturnObject();
             rtn.ExportedLines = 0;
@@ -214,7 +233,8 @@
                         Path.Combine(ExportDirectory, rtn.SubFolder),
                         _HeaderLine,
                         this._CType.Buchungsstapel.Description);
-                    Writer.SendFileNames += Writer_SendFileNames;
+                    // The event carries only the names, so the run they belong to is added here.
+                    Writer.SendFileNames += (Files) => this.Writer_SendFileNames(Run, Files);
 
                     while (!RSet.EoF)
                     {
@@ -257,8 +277,8 @@
                         WriterForFiles.Clear();
                     }
                     // Worker waits here for the file names from the writer, so
-                    // TaskJournalEntries_Finish does not run before _ListOfFiles is set.
-                    this._Waiter.WaitOne();
+                    // TaskJournalEntries_Finish does not run before Run.ListOfFiles is set.
+                    Run.Waiter.WaitOne();
                 }
             }
             catch (Exception ex)
@@ -270,15 +290,16 @@
 
 
         /// <summary>
-        /// Called by the writer with the names of the files it produced. It stores them and
-        /// releases the wait in Worker.
-        /// </summary>
-        private void Writer_SendFileNames(List<string> obj)
-        {
-            try
-            {
-                _ListOfFiles = obj;
-                _Waiter.Set();
+        /// Called with the names of the files that the writer of the given run produced. It stores
+        /// them in that run and releases the wait of its Worker. A late report therefore cannot
+        /// reach another run.
+        /// </summary>
+        private void Writer_SendFileNames(ExportRun Run, List<string> obj)
+        {
+            try
+            {
+                Run.ListOfFiles = obj;
+                Run.Waiter.Set();
             }
             catch (Exception ex)
             {
@@ -294,9 +315,11 @@
         {
             try
             {
+                // The run that DoExport passed as state to BeginInvoke.
+                var Run = (ExportRun)AR.AsyncState;
                 // Rückgabewert = Delegateaufruf
-                var Ret_Value = _MyDelegate_OldData.EndInvoke(AR);
-                SendEndOfWork?.Invoke(Ret_Value, _ListOfFiles);
+                var Ret_Value = Run.MyDelegate.EndInvoke(AR);
+                SendEndOfWork?.Invoke(Ret_Value, Run.ListOfFiles);
             }
             catch (Exception ex)
             {
